ConfirmResults and RegisterEmail are the only calls that cannot take handlers of their own. Their network failures always land in the shared failure handler, so a caller cannot tell which confirmation or registration failed. A successful email registration is worse: the reply is silently dropped, although the shared callbacks already accept an email success handler.

Let callers pass success and network failure handlers to both calls, as they can elsewhere. When RegisterEmail is called without handlers, its reply should reach the shared email handler if one was supplied. Existing calls without handlers must otherwise behave as they do today.

ConfirmResults and RegisterEmail are the two calls where the class stops short of its own pattern. The maps for results, leaderboard, winners and previous each tie a transaction id to the handlers of one request, but no such map exists for confirmations or email registrations. Both public methods throw away the transaction id that their send method returns, so by the time an answer arrives nothing links it to the caller who asked.

The consequence is clearest on failure. The comment at the end of the failure handler says outright that every ConfirmResults and RegisterEmail request ends up at the shared _onNetworkFailure. That delegate receives only a StreamError, with no id and no request kind. A caller who confirms a result and registers an email at about the same time gets an error and has no means of knowing which of the two to try again.

The email reply has a second problem. _HandleRegisterEmailSuccess has an empty body, so a registration that the server answers looks, from the outside, exactly like one that is still waiting. Yet there is an OnEmailSuccess delegate, and the Callbacks constructor stores a handler of that type. Anyone who supplies one is entitled to expect a call, and today it never comes from this reply.

I want both calls to take part in the scheme that already exists. That means one map and one small holder class for each, an overload that adds the entry after the send returns its id, a reply handler that looks for the entry first, and two more lookups in the failure handler. The new overloads take a success handler and a network failure handler, in the same order that the holder for GetPrevious uses.

A more ambitious route is to replace all the maps with a single one holding some common entry type, which would shorten the failure handler considerably. I am leaving that alone. It would touch every request kind to solve a problem that only two of them have, and the typed success delegates would still need separate holders or casts. Following the existing shape keeps the risk confined to the calls that are incomplete.

Another option is to return the transaction id from ConfirmResults and RegisterEmail. That does not help much, because OnNetworkFailure does not carry an id to compare it with. Changing that delegate would break every handler written against it, so passing handlers with the call is the compatible answer.

Take a confirmation of the ids "a" and "b" that goes out as transaction 12. At present, a reply listing only "a" calls the shared _onConfirmSuccess with a list containing "a", and a network failure calls the shared _onNetworkFailure. With handlers passed to the call, entry 12 sits in _confirmCbMap. The same reply then gives the list containing "a" to that call's own success handler, the shared one is not called, and the entry is removed. A failure goes to that call's failure handler in the same way. Without handlers there is no entry, so both outcomes go where they go now.

I pass on the ids from the reply rather than the ids the caller sent. The two lists can differ, as in that example, and the shared handler already receives the reply's list. A caller who needs to know that "b" was not acknowledged can compare the lists. The new overload also records the ids in _resultIds before sending, as the present one does, so the removal loop treats both forms alike. A network failure leaves those ids recorded, which is also what happens today.

For email, take a registration sent as transaction 13. Today its reply runs an empty method and no caller code hears of it. Under the new lines, a call made with handlers has its own OnEmailSuccess invoked and entry 13 removed. A call made without handlers reaches the shared _onEmailSuccess, provided one was given. That last part is a deliberate change that callers can notice, and it is the behaviour the constructor parameter promises.

The shared email handler needs more care than the others. The note on Callbacks says its fields are invoked without a null check, but an email reply has been harmless so far even when that field is null, because nothing touched it. The tests also construct a Tournament with null in place of the callbacks object. If I called the field blindly, a registration that passes quietly today could end in a NullReferenceException. So the fallback checks both the object and the field, and the note on Callbacks has to name this one exception.

I do not extend that tolerance to confirmations. The fallback there already calls _callbacks._onConfirmSuccess directly, and an absent handler fails today just as it will afterwards. Guarding it would hide a setup mistake that is currently visible, and that is a separate decision. Passing handlers does remove the dependency for that call, since the shared object is then not consulted at all, whether the request succeeds or fails.

The email handler receives a TournamentEmailResponse and reads nothing from it, and I keep it that way. OnEmailSuccess takes no arguments and there is no matching failure delegate, so the arrival of a reply is what gets reported. Whether that message carries a status that ought to be told apart still has to be checked against its definition. If it does, a failure handler would be a sensible later addition, but I should not assume a field here.

Existing callers should not notice the overloads. TournamentSystem calls ConfirmResults with a list holding one result id, and that still binds to the single-argument method, because the new form requires all three arguments. Several comments do become false, though: the ones saying that confirmations have no per-call overload, that no map exists for email, that the email reply handler is empty, and that both kinds always fall through to the shared failure handler. They need rewriting along with the code, since this class relies on its comments to explain the routing.

The tests should pin down the routing in each direction. For each of the two calls, a reply and a network failure should reach the handlers passed with the call, once, with the shared ones left untouched. A confirmation reply that lists fewer ids than were sent should deliver exactly the reply's list. An email registration without handlers should call the shared email handler when there is one and stay quiet when the field, or the whole callbacks object, is null. Finally, confirmations without handlers should still arrive at the shared handlers, so that the existing path is covered too.

@@ -40,6 +40,8 @@
         private Dictionary<uint, _LeaderboardCallbacks>        _leaderboardCbMap      = new Dictionary<uint, _LeaderboardCallbacks>();
         private Dictionary<uint, _WinnersCallbacks>            _winnersCbMap          = new Dictionary<uint, _WinnersCallbacks>();
         private Dictionary<uint, _PreviousCallbacks>           _previousCbMap         = new Dictionary<uint, _PreviousCallbacks>();
+        private Dictionary<uint, _ConfirmCallbacks>            _confirmCbMap          = new Dictionary<uint, _ConfirmCallbacks>();
+        private Dictionary<uint, _EmailCallbacks>              _emailCbMap            = new Dictionary<uint, _EmailCallbacks>();
         /// <summary>
         /// Holds every id passed to ConfirmResults until a confirm reply lists it;
         /// _HandleConfirmResultsSuccess removes ids from here.
@@ -205,8 +207,8 @@
         }
 
         /// <summary>
-        /// Has no per-call overload, so its reply always goes to _callbacks._onConfirmSuccess and
-        /// its failure to _callbacks._onNetworkFailure.
+        /// The ids listed in the reply go to _callbacks._onConfirmSuccess, and a failure goes to
+        /// _callbacks._onNetworkFailure.
         /// </summary>
         public void ConfirmResults(List<string> resultIds)
         {
@@ -217,6 +219,19 @@
         }
 
         /// <summary>
+        /// onConfirmSuccess gets the ids listed in the reply, which can be fewer than the ids
+        /// passed here. onNetworkFailure gets the error of this request only, so the caller knows
+        /// which confirmation did not go through.
+        /// </summary>
+        public void ConfirmResults(List<string> resultIds, OnConfirmSuccess onConfirmSuccess, OnNetworkFailure onNetworkFailure)
+        {
+            // Recorded before the send, as in the overload without handlers.
+            _resultIds.AddRange(resultIds);
+            var transactionId = _SendConfirmResultsRequest(resultIds);
+            _confirmCbMap.Add(transactionId, new _ConfirmCallbacks(onConfirmSuccess, onNetworkFailure));
+        }
+
+        /// <summary>
         /// The count is sent as given. Both SUCCESS and SUCCESS_NUM_DAYS_TO_EXPIRE replies reach
         /// the shared success handler.
         /// </summary>
@@ -271,12 +286,23 @@
         }
 
         /// <summary>
-        /// No per-call map exists for this request, so a network failure for it reaches
-        /// _callbacks._onNetworkFailure.
+        /// The reply is reported to _callbacks._onEmailSuccess when that handler was supplied, and
+        /// is dropped when it was not. A network failure reaches _callbacks._onNetworkFailure.
         /// </summary>
         public void RegisterEmail(string emailAddress)
         {
             _SendRegisterEmailRequest(emailAddress);
+        }
+
+        /// <summary>
+        /// onEmailSuccess is called without arguments once the reply arrives, and onNetworkFailure
+        /// gets the error when the request fails. The shared handlers are not called for this
+        /// request.
+        /// </summary>
+        public void RegisterEmail(string emailAddress, OnEmailSuccess onEmailSuccess, OnNetworkFailure onNetworkFailure)
+        {
+            var transactionId = _SendRegisterEmailRequest(emailAddress);
+            _emailCbMap.Add(transactionId, new _EmailCallbacks(onEmailSuccess, onNetworkFailure));
         }
 
         #region Delegation handler
@@ -485,8 +511,8 @@
         }
 
         /// <summary>
-        /// Confirm replies have no per-call map and always go to the shared _onConfirmSuccess with
-        /// the ids the server returned.
+        /// Any confirm reply counts as a success. The ids the server returned go to the stored
+        /// handler, or to the shared _onConfirmSuccess when the call was made without handlers.
         /// </summary>
         private void _HandleConfirmResultsSuccess(uint transactionId, TournamentConfirmResultsResponse response)
         {
@@ -498,7 +524,15 @@
                 _resultIds.Remove(resultId);
             }
             
-            _callbacks._onConfirmSuccess(response.result_ids);
+            if (_confirmCbMap.ContainsKey(transactionId))
+            {
+                _confirmCbMap[transactionId]._onConfirmSuccess(response.result_ids);
+                _confirmCbMap.Remove(transactionId);
+            }
+            else
+            {
+                _callbacks._onConfirmSuccess(response.result_ids);
+            }
         }
 
         /// <summary>
@@ -533,8 +567,23 @@
             }
         }
 
+        /// <summary>
+        /// Nothing is read from the reply; only its arrival is reported. A stored entry is used
+        /// and removed, and otherwise the shared handler is called if there is one.
+        /// </summary>
         private void _HandleRegisterEmailSuccess(uint transactionId, TournamentEmailResponse response)
         {
+            if (_emailCbMap.ContainsKey(transactionId))
+            {
+                _emailCbMap[transactionId]._onEmailSuccess();
+                _emailCbMap.Remove(transactionId);
+            }
+            else if (_callbacks != null && _callbacks._onEmailSuccess != null)
+            {
+                // The shared email handler is optional, so a registration made without any handler
+                // for its reply stays harmless.
+                _callbacks._onEmailSuccess();
+            }
         }
 
         /// <summary>
@@ -599,8 +648,23 @@
                 return;
             }
 
-            // Reached when no map holds the id. This covers calls made without handlers, and every
-            // ConfirmResults and RegisterEmail request.
+            if (_confirmCbMap.ContainsKey(transactionId))
+            {
+                // The ids of the failed request stay in _resultIds, because no reply has listed
+                // them.
+                _confirmCbMap[transactionId]._onNetworkFailure(error);
+                _confirmCbMap.Remove(transactionId);
+                return;
+            }
+
+            if (_emailCbMap.ContainsKey(transactionId))
+            {
+                _emailCbMap[transactionId]._onNetworkFailure(error);
+                _emailCbMap.Remove(transactionId);
+                return;
+            }
+
+            // Reached when no map holds the id, which is the case for calls made without handlers.
             _callbacks._onNetworkFailure(error);
         }
 
@@ -728,8 +792,8 @@
         }
 
         /// <summary>
-        /// Its reply handler has an empty body, so only a network failure for this request reaches
-        /// any caller code.
+        /// The address is sent as given. The returned id is the key under which RegisterEmail
+        /// stores per-call handlers.
         /// </summary>
         private uint _SendRegisterEmailRequest(string emailAddress)
         {
@@ -764,7 +828,14 @@
         public delegate void OnLeaderboardFailure(uint tournamentId, Status status);
         public delegate void OnWinnersSuccess(List<TournamentRecord> records);
         public delegate void OnPreviousSuccess(List<TournamentSchedule> schedules, List<float> percentiles);
+        /// <summary>
+        /// Called when the reply to an email registration arrives; nothing from the reply is
+        /// passed on.
+        /// </summary>
         public delegate void OnEmailSuccess();
+        /// <summary>
+        /// resultIds is the list from the reply, not the list given to ConfirmResults.
+        /// </summary>
         public delegate void OnConfirmSuccess(List<String> resultIds);
         public delegate void OnNetworkFailure(StreamError errorType);
     
@@ -846,6 +917,22 @@
         }
 
         /// <summary>
+        /// Holds the handlers of one ConfirmResults call; the success one receives the ids listed
+        /// in the reply.
+        /// </summary>
+        private class _ConfirmCallbacks
+        {
+            public OnConfirmSuccess _onConfirmSuccess;
+            public OnNetworkFailure _onNetworkFailure;
+            
+            public _ConfirmCallbacks(OnConfirmSuccess onConfirmSuccess, OnNetworkFailure onNetworkFailure)
+            {
+                _onConfirmSuccess = onConfirmSuccess;
+                _onNetworkFailure = onNetworkFailure;
+            }
+        }
+
+        /// <summary>
         /// Holds the leaderboard handlers; the success one receives the list with the player's
         /// record appended.
         /// </summary>
@@ -888,8 +975,25 @@
         }
 
         /// <summary>
+        /// Holds the handlers of one RegisterEmail call; the success one takes no arguments.
+        /// </summary>
+        private class _EmailCallbacks
+        {
+            public OnEmailSuccess _onEmailSuccess;
+            public OnNetworkFailure _onNetworkFailure;
+            
+            public _EmailCallbacks(OnEmailSuccess onEmailSuccess, OnNetworkFailure onNetworkFailure)
+            {
+                _onEmailSuccess = onEmailSuccess;
+                _onNetworkFailure = onNetworkFailure;
+            }
+        }
+
+        /// <summary>
         /// Shared fallback set given at construction. The dispatch methods invoke its fields
         /// directly, without a null check, whenever a reply or failure has no per-call entry.
+        /// The one exception is _onEmailSuccess, which may be null; an email reply is then
+        /// dropped.
         /// </summary>
         public class Callbacks
         {
